The notification list can drift away from what the notification manager holds. When removals, updates and additions arrive in quick succession from a background thread, the wrong row can disappear, or an old and a new version can sit side by side. A notification that arrives while the list is first being filled can appear twice, and a removal or update for one the list does not hold throws.

The list should show each notification once, keep updated ones in position, put new ones on top, and ignore removals and updates for unknown ones. Users act on these rows, so they must be right.

The list is a mirror: four event handlers and one initial loop copy the manager's state into m_notifications. Each handler works out what to do on whatever thread raised the event and then calls a helper whose name ends in OnUiThread. Judging by the name, that helper hands the change to the UI thread and, when called from elsewhere, probably returns before it has happened. The decision and the change are therefore two separate moments, and the list can move in between.

The removal handler suffers most. It finds the item by ID, turns it into an index, and passes only the index on. Take a list with IDs 7, 5, 3, and a background thread that reports the removal of 7 and then of 5 before the UI thread gets a turn. The first lookup gives 0. The second runs against the untouched list and gives 1. When the changes are applied, index 0 takes out 7 and leaves 5, 3; index 1 then takes out 3. The user is left with 5, which the manager has dropped, and loses 3, which it still holds.

The update handler has the same flaw twice over, because it queues a removal and an insertion at one precomputed index. From 7, 5, 3, a removal of 7 followed by an update of 5 computes index 1 for the update. Once 7 is gone, that index points at 3, so 3 is removed and the new 5 goes in after the old 5. Other work may also slip between the two halves.

The cure is to move the lookup rather than to guard it. If finding the item and changing the list happen in a single piece of work on the main thread, no index outlives the state it was computed from. In the first example the second removal then searches 5, 3, finds 5 at index 0, and leaves 3. In the second, the update finds 5 at index 0 and swaps it there, leaving the new 5 followed by 3.

MvxViewModel already gives me InvokeOnMainThread, so I use it for whole operations in place of the per-call OnUiThread helpers. A lock around the handlers is the other obvious idea, but it would not help: it would be released before the queued change ran, and bound views read the collection without taking it. I also want all five paths to go through the same dispatcher, since mixing two ways of reaching the main thread would make their relative order harder to reason about.

The lookup currently uses First, which throws InvalidOperationException when no ID matches. That exception surfaces in whoever raised the event, so a removal for ID 9 against 7, 5, 3 fails in the manager's notification path over a row that is absent anyway. With FirstOrDefault, a miss yields null, IndexOf turns that into -1, and the removal does nothing. I treat an unknown update the same way. Inserting it as a new row is tempting, but a late update for something just cleared would then bring it back with no later removal to take it out.

The initial fill has its own overlap. The handlers are attached before the loop runs, which is the right order, since the reverse could miss an event entirely. It does mean that a notification added in that window can come in through both the event and the loop. I make the copy skip any ID the list already holds, and I make an add first take out an existing row with that ID before inserting at index 0. Whichever arrives first, there is one row, and a freshly added one ends up on top.

I also read the manager inside the main-thread work rather than beforehand. Otherwise a snapshot taken early could be applied after a removal had already been processed, and would put the removed row back. The append order stays the manager's index order. Two existing entries sharing an ID would now show as one row, which is consistent with ID being the key the handlers already use.

For updates I keep a removal followed by an insertion instead of assigning through the indexer. The manager may well pass the same object with changed contents, and a bound view could treat a replacement by an identical reference as nothing to redraw. Keeping the pair means views still receive the two change notifications that this handler produces today, only with nothing of ours between them.

One limit remains. If the dispatcher runs work immediately when already on the main thread, a clear raised there can overtake an add still queued from a background thread. Closing that would require reconciling against the manager on every event, which depends on how safely it can be read during changes, so that has to be checked separately. The map activity registers this view model as a tab and tests for its type, and neither use is affected, because the additions are private methods.

Tests should use a dispatcher that queues actions until told to run them. I would pin both sequences above, expecting 3 alone after the two removals and the new 5 then 3 after the removal and update. Beyond that: a removal and an update for an unknown ID leave the list unchanged without throwing, an add that overlaps the initial fill gives a single row in either order, and a plain add still lands at index 0.

@@ -33,35 +33,24 @@
                 // New notifications go in at index 0, so the view lists the latest one on top.
                 notificationEvents.OnNotificationAdded += (INotification notification) => 
                 {
-                    m_notifications.InsertOnUiThread(0, notification);
+                    InvokeOnMainThread(() => PlaceEntryOnTop(notification));
                     
                 };
                 notificationEvents.OnNotificationRemoved += (INotification notification) => 
                 {
-                    // Looks items up by ID rather than by reference; First throws if the
-                    // collection holds no item with that ID.
-                    int removeIndex = m_notifications.IndexOf(m_notifications.First(item => {return notification.ID == item.ID;}));
-                    m_notifications.RemoveAtOnUiThread(removeIndex);
+                    InvokeOnMainThread(() => RemoveEntry(notification));
                 };
                 notificationEvents.OnNotificationUpdated += (INotification notification) => 
                 {
-                    // An update is a remove followed by an insert at the same index, so the item
-                    // keeps its position in the list.
-                    int index = m_notifications.IndexOf(m_notifications.First(item => {return notification.ID == item.ID;}));
-                    m_notifications.RemoveAtOnUiThread(index);
-                    m_notifications.InsertOnUiThread(index, notification);
+                    InvokeOnMainThread(() => ReplaceEntry(notification));
                 };
                 notificationEvents.OnNotificationsCleared += () => 
                 {
-                    m_notifications.ClearOnUiThread();
+                    InvokeOnMainThread(() => m_notifications.Clear());
                 };
             }
             
-            // Notifications that already exist are appended in the manager's index order.
-            for (int i = 0; i < m_notificationManager.Count; i++)
-            {
-                m_notifications.AddOnUiThread(m_notificationManager[i]);
-            }
+            InvokeOnMainThread(CopyExistingEntries);
             
             RemoveNotification = new MvxCommand<INotification>((INotification notification) => 
             {
@@ -98,5 +87,56 @@
         public ICommand ItemClick {get;set;}
         public ICommand RemoveNotification {get;set;}
         public ICommand ClearNotifications {get;set;}
+
+        // The methods below must run on the main thread. Each one looks its item up in the same
+        // step that changes the list, so an index is never used after the list has moved on.
+
+        void CopyExistingEntries()
+        {
+            // Notifications that already exist are appended in the manager's index order. One that
+            // an add event has brought in meanwhile stays where it is.
+            for (int i = 0; i < m_notificationManager.Count; i++)
+            {
+                INotification notification = m_notificationManager[i];
+                if (IndexOfEntry(notification) < 0)
+                {
+                    m_notifications.Add(notification);
+                }
+            }
+        }
+
+        void PlaceEntryOnTop(INotification notification)
+        {
+            // The initial copy may have picked this notification up before its add event ran.
+            RemoveEntry(notification);
+            m_notifications.Insert(0, notification);
+        }
+
+        void RemoveEntry(INotification notification)
+        {
+            int index = IndexOfEntry(notification);
+            if (index >= 0)
+            {
+                m_notifications.RemoveAt(index);
+            }
+        }
+
+        void ReplaceEntry(INotification notification)
+        {
+            // An update is a remove followed by an insert at the same index, so the item keeps its
+            // position in the list. An update for an unknown ID is ignored.
+            int index = IndexOfEntry(notification);
+            if (index >= 0)
+            {
+                m_notifications.RemoveAt(index);
+                m_notifications.Insert(index, notification);
+            }
+        }
+
+        // Looks items up by ID rather than by reference; returns -1 if no item has that ID.
+        int IndexOfEntry(INotification notification)
+        {
+            return m_notifications.IndexOf(m_notifications.FirstOrDefault(item => {return notification.ID == item.ID;}));
+        }
     }
 }
